GetDateTime is meant to tell when a picture was taken, but it prefers the general Date/Time tag, which image editors rewrite on saving. An edited photo therefore gets its save time even though the original capture time is still in the file. A capture time held in any Exif sub-directory after the first is also missed.

The original capture time should win wherever the file records it, then the digitised time, then the general and thumbnail dates as fallbacks, each looked up in every directory of its kind. Files with no readable date should still give DateTime.MinValue.

GetDateTime asks three sources in a fixed order and returns the first value that parses. The order is the fault. It starts with Date/Time in the ExifIfd0Directory, moves on to Date/Time Original in the ExifSubIfdDirectory only if that fails, and ends with Date/Time in the ExifThumbnailDirectory. In Exif terms the IFD0 tag records when the file was last changed, while Date/Time Original records when the shutter fired.

On a file straight from a camera the two tags usually agree, so the order does no harm there. It goes wrong as soon as a tool rotates, crops or retouches the picture and writes a new Date/Time on saving. The method then returns the save time and never reaches the SubIFD, although the correct answer sits there untouched. The error is silent, because the result is a perfectly plausible date.

Take a photo whose IFD0 Date/Time is 2021:03:10 18:45:00 and whose Date/Time Original is 2021:03:02 09:15:30. Today the first loop parses the IFD0 text and returns 10 March at 18:45:00. With the SubIFD asked first, the same file gives 2 March at 09:15:30, which is when it was taken. Anything that orders or matches pictures by time would otherwise be eight days out for that image.

There is a second gap in the same search. Each source is fetched with OfType and FirstOrDefault, so only the first directory of each type is ever examined. A file can carry several SubIFDs, as raw formats commonly do for their different image versions, and nothing guarantees that the first one holds the capture tag. If it does not, the method falls through as though the file had no capture time at all.

Suppose a file has no IFD0 date and no thumbnail date, a first SubIFD without Date/Time Original, and a second one with 2020:07:14 11:05:09. The present search finds nothing in the first SubIFD, finds nothing in the thumbnail, and returns DateTime.MinValue. Walking every SubIFD gives 14 July 2020 at 11:05:09. Fixing only the order would leave this file wrong, so I treat both as one problem: the capture time is present and the method fails to return it.

The smallest repair would be to swap the first two loops and wrap each one in another loop over directories. I don't want that. The three loops are already the same code with a different directory type and tag name, and a further level of nesting repeated three times would make the order, which is the thing that matters here, even harder to see. One private helper that takes the directories, the tag name and an out value lets GetDateTime read as a plain list of preferences.

The helper needs to find a tag by name inside one directory, and GetTagDescription already does exactly that. Its only obstacle is a parameter typed as GpsDirectory, although all it touches is Tags. I can widen the parameter to the library's base Directory type, and a GpsDirectory argument still fits, so the GPS lookup behaves as before. The name has to be written as MetadataExtractor.Directory, because System.IO is most likely imported for the file check and has a Directory of its own. The method is private, so no code outside the class is affected by the wider type.

I also want Date/Time Digitized between the original time and the IFD0 date. For a digital camera it is normally the same moment as the capture, and for a scanned print it is the time of the scan. In both cases it says more about when the picture came into being than a tag that any later save may overwrite. A file with only that tag gets no date from the present search, so this turns an empty answer into a useful one. It must stay behind Date/Time Original, since a scan can happen years after the photograph.

One alternative is to compare all the dates found and take the earliest. That is tempting because a save normally comes later than a capture, but a camera whose clock was reset, or a tool that writes a default date, would then beat a good original time. Ranking by what each tag means is easier to explain and does not depend on the values being sane relative to each other.

The accepted text form stays as it is: exactly yyyy:MM:dd HH:mm:ss in the invariant culture. Today a mismatch throws inside ParseExact and an empty catch swallows it. TryParseExact with DateTimeStyles.None applies the same rule and reports false instead. That matters a little more now, because the search may visit more directories, and an unreadable date in one of them is an ordinary outcome rather than an exceptional one. It also does away with the unused exception variables.

GetTagDescription returns an empty string when the tag is absent, and a description could itself be null. TryParseExact returns false for both, so the helper needs no separate check. A zeroed date such as 0000:00:00 00:00:00 has no valid month or day, so it fails as well and the search carries on to the next directory and then to the next source. With a zeroed original time and a good IFD0 date, the result is still the IFD0 date, as it is now.

Some results do change, and that is intended. Any file whose IFD0 date differs from its original time, or from its digitised time when there is no original, now reports the earlier-ranked tag. IFD0 and thumbnail dates are also looked up in every directory of their type, so a later IFD0 can supply a date where only the first was considered. A file holding a single IFD0 with a valid Date/Time and neither SubIFD date gives the same value as before, and a file with nothing readable still ends at DateTime.MinValue. Code that has already stored dates from this method would keep the old ones until it reads the files again; whether anything does so still has to be checked.

The comments need care too. The summary of GetDateTime spells out the old order and says there are three sources, and the closing comment speaks of three directories; both would become false. The summary of GetTagDescription speaks only of the GPS directory and a single caller. The header can say in a sentence that the capture date is preferred, since that is the contract a reader of the class most needs to know.

Tests should pin down the ranking with a file where the IFD0, original and digitised dates all differ, expecting the original. A second case drops the original and expects the digitised time, and a third leaves only the IFD0 date. Beyond that I would want a file whose second SubIFD holds the only capture time, one with a zeroed original time and a valid IFD0 date, and one with no dates at all that expects DateTime.MinValue.

@@ -3,7 +3,8 @@
  * names to descriptions, and a capture timestamp. Each public method first checks that the file
  * exists. If it does not, it queues an error log through GlobalSingleton.MF_BeginInvoke and
  * returns a fallback value. Otherwise it reads the file's metadata directories afresh, so the
- * methods share no state and can be called in any order.
+ * methods share no state and can be called in any order. The timestamp is the time the picture was
+ * taken when the file records it; the last-change date is only a fallback.
  */
 using Alvetro.Common.MGeometry;
 using Alvetro.Utils;
@@ -20,11 +21,11 @@
     public static class EMetadataExtractor
     {
         /// <summary>
-        /// Scans the GPS directory's tags for the first exact name match and returns its
-        /// description. It returns an empty string when the tag is absent, which the caller treats
+        /// Scans one metadata directory's tags for the first exact name match and returns its
+        /// description. It returns an empty string when the tag is absent, which the callers treat
         /// as missing.
         /// </summary>
-        private static string GetTagDescription(MetadataExtractor.Formats.Exif.GpsDirectory directory, string name)
+        private static string GetTagDescription(MetadataExtractor.Directory directory, string name)
         {
             foreach (var tag in directory.Tags)
             {
@@ -32,6 +33,23 @@
                     return tag.Description;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Looks for the named tag in each directory in turn and gives the first value that parses.
+        /// It returns false, with result at DateTime.MinValue, when no directory has one.
+        /// </summary>
+        private static bool TryGetDateTime(IEnumerable<MetadataExtractor.Directory> directories, string name, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            foreach (var directory in directories)
+            {
+                // Parsing requires exactly yyyy:MM:dd HH:mm:ss in the invariant culture. Any other
+                // form, a missing or zeroed date included, is passed over and the search goes on.
+                if (DateTime.TryParseExact(GetTagDescription(directory, name), "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                    return true;
+            }
+            return false;
         }
 
         public static EVector3D GetGpsPositionFromFile(string filepath)
@@ -114,8 +132,9 @@
         }
 
         /// <summary>
-        /// Tries three sources in order: IFD0 Date/Time, then SubIFD Date/Time Original, then
-        /// thumbnail Date/Time, and returns the first value that parses. A missing file returns new
+        /// Tries four sources in order: SubIFD Date/Time Original, then SubIFD Date/Time Digitized,
+        /// then IFD0 Date/Time, then thumbnail Date/Time, and returns the first value that parses.
+        /// Every directory of each kind is searched. A missing file returns new
         /// DateTime(), which equals DateTime.MinValue, so callers cannot tell it from a file with
         /// no date.
         /// </summary>
@@ -132,66 +151,26 @@
 
             var metadataoriginal = ImageMetadataReader.ReadMetadata(filepath);
 
-            var exifTags = metadataoriginal.OfType<ExifIfd0Directory>().FirstOrDefault();
-            if (exifTags != null)
-                foreach (var tag in exifTags.Tags)
-                {
-                    if (tag.Name == "Date/Time")
-                    {
-                        try
-                        {
-                            // Parsing requires exactly yyyy:MM:dd HH:mm:ss in the invariant
-                            // culture. Any other form throws, the exception is swallowed, and the
-                            // search goes on to the next tag or directory.
-                            DateTime retDat = DateTime.ParseExact(tag.Description, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture);
-                            
-                                return retDat;
-                        }
-                        catch(Exception e)
-                        {
-                        }
-                    }
-                }
+            DateTime retDat;
 
-            var exifTags2 = metadataoriginal.OfType<ExifSubIfdDirectory>().FirstOrDefault();
-            if (exifTags2 != null)
-                foreach (var tag in exifTags2.Tags)
-                {
-                    if (tag.Name == "Date/Time Original")
-                    {
-                        try
-                        {
-                            DateTime retDat = DateTime.ParseExact(tag.Description, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture);
-                            
-                           
-                            return retDat ;
-                        }
-                        catch (Exception e)
-                        {
-                        }
-                    }
-                }
+            // The time the picture was taken. A file can hold several SubIFDs, and the tag need not
+            // be in the first one.
+            var subIfds = metadataoriginal.OfType<ExifSubIfdDirectory>();
+            if (TryGetDateTime(subIfds, "Date/Time Original", out retDat))
+                return retDat;
 
+            // Normally the same moment for a camera, and the time of the scan for a scanned print.
+            if (TryGetDateTime(subIfds, "Date/Time Digitized", out retDat))
+                return retDat;
 
-            var exifTags1 = metadataoriginal.OfType<ExifThumbnailDirectory>().FirstOrDefault();
-            if (exifTags1 != null)
-                foreach (var tag in exifTags1.Tags)
-                {
-                    if (tag.Name == "Date/Time")
-                    {
-                        try
-                        {
-                            DateTime retDat = DateTime.ParseExact(tag.Description, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture);
+            // The last change of the file, which image editors rewrite, so it is only a fallback.
+            if (TryGetDateTime(metadataoriginal.OfType<ExifIfd0Directory>(), "Date/Time", out retDat))
+                return retDat;
 
-                            return retDat;
-                        }
-                        catch (Exception e)
-                        {
-                        }
-                    }
-                }
+            if (TryGetDateTime(metadataoriginal.OfType<ExifThumbnailDirectory>(), "Date/Time", out retDat))
+                return retDat;
 
-            // None of the three directories held a parsable timestamp.
+            // None of the directories held a parsable timestamp.
             return DateTime.MinValue;
         }
     }
